The mod's game and video options are read from their XML files only once per process. If a player or server admin edits wmm_gameoptions.xml or wmm_videooptions.xml while the game is running, nothing changes until a restart. We want a supported way to read both files again at runtime.

Settings that were taken out of a file should fall back to their defaults rather than keep stale values. A deleted file should be written again from the defaults. A malformed file should leave the current options untouched instead of half-applied, and the caller should be told it failed.

Today `LoadWMMConfigs` is guarded by `ConfigsLoaded`. That flag is set to true before the loaders run and is never cleared. The first access to `GameOptions` or `VideoOptions` runs their static constructors, which set the defaults and then call `LoadWMMConfigs`. After that, every later call returns at once. Both files are therefore effectively read once per process, and there is no public way to apply edits made to them afterwards.

The obvious shortcut would be to make the flag resettable and call `LoadWMMConfigs` again. That falls short in two ways. First, the static constructors do not run a second time, so nothing puts the fields back to their defaults before the second read. `LoadGameOptions` only writes the names it finds in the file. So if `HeatMap` was 200 and the admin deletes that config line, `HeatMap` stays 200 instead of returning to `HeatMapDefault` of 100. Second, the loaders throw partway through on a bad element. A config element without a `value` attribute throws "Attribute 'value' missing on item" after the earlier entries have already been written into the static fields. At startup this surfaces as a type initialization failure, which is loud. At runtime it would leave the options in a mixed state with no signal to the caller.

So a reload needs three steps: reset to defaults, run the existing loader, and roll back on failure. The default assignments currently live inline in the two static constructors. I will move them into an `internal static ResetToDefaults` method on each nested class. The constructors will call it where they now assign the fields, so they still set defaults first and call `LoadWMMConfigs` afterwards. The constructor comment about that ordering stays true.

The method has to be internal rather than private. The outer `WMMOptions` class cannot reach private members of a nested class. Making it a method rather than a field also matters. A test collects the non-literal fields of both nested classes by reflection, and adding a method leaves that set unchanged.

On top of this I add `ReloadGameOptions` and `ReloadVideoOptions` to `WMMOptions`. Each one copies the current values of its fields into locals and calls `ResetToDefaults`. It then calls the unchanged private loader inside a try block and returns true when the load completes. On any exception it writes the saved values back, logs the message through `Log.Out` as the file already does, and returns false.

I keep `LoadGameOptions` and `LoadVideoOptions` exactly as they are, private, static and parameterless. A test invokes them by name through reflection, and their parsing, clamping and reset-to-default rules should not fork between startup and reload.

`ReloadWMMConfigs` is the public entry point that reloads both files. Before the first load, `ConfigsLoaded` is false, and it simply calls `LoadWMMConfigs` and returns true. The first load therefore behaves exactly as it does today, including throwing on a malformed file. Once loaded, it calls both per-file reloads unconditionally rather than with a short-circuiting `&&`. A broken game options file then does not stop the video options from being refreshed. It logs "WMM Configs Reloaded." only when both succeed and returns whether both did.

There is one subtlety about calling the per-file reloads directly before anything has loaded. Reading `GameOptions.CityZombieMultiplier` for the snapshot triggers the static constructor, which performs the normal first load. The reload then resets and reads the file once more. That is harmless, just a second read, and I note it in the doc comment. Any failure during that first load still escapes as the type initialization error it is today, because the snapshot is taken outside the try block on purpose. Rolling back to values that never existed would make no sense.

Deleted files need a moment's thought. When the file is missing, `LoadGameOptions` calls `SaveGameOptions`, which writes the current values. Because the reload resets first, those current values are the defaults. Deleting the file and reloading therefore recreates it with the default settings, which is what the task asks for.

The existing comment in that branch says the values are the defaults "because the static constructor sets them before any load". That now needs to mention the reload as well. The video branch's comment only says the values "are the defaults here", which stays accurate.

The `LoadWMMConfigs` doc says it "Loads both files at most once per process". For that method alone this is still true, but I add that `ReloadWMMConfigs` is the way to read them again. The file header also says the call "loads both files once", so I extend it with a sentence about the reload.

Worked example: the game options file holds `HeatMap` "200" and the game is running. The admin changes it to "150". Under the present code, `HeatMap` stays 200 until a restart. With the reload, `ResetToDefaults` sets it to 100 and `LoadGameOptions` then parses "150`, which lies inside 25..300, so `HeatMap` becomes 150 and the call returns true.

Second example: the admin instead replaces that line with a config element named "HeatMap" that has no `value` attribute. The loader throws "Attribute 'value' missing on item". Every game field gets its pre-call value back, so `HeatMap` is 200 again. The log shows "WMM game options could not be reloaded: Attribute 'value' missing on item", `ReloadGameOptions` returns false, and the video file is still reloaded.

`CrosshairColor` needs no special handling. `GetColor` never throws and falls back to white, so a bad colour string still yields white on reload, just as at startup. It is still part of the video snapshot, so if another video entry makes the load fail, the earlier colour is restored too.

I am not touching `ReloadUI`. It is probably the flag the UI polls to refresh itself, but its consumers still have to be checked before a reload starts setting it. Threading is also left as it is, because these statics are already written unguarded by the selector patch.

Tests should pin down several behaviours. An edited value is picked up after a reload. A removed entry reverts to its constant default. A malformed file leaves every field at its prior value and returns false. A failure in one file still lets the other reload. A deleted file is rewritten with defaults. Finally, calling `ReloadWMMConfigs` before any option is touched behaves like the normal first load.

@@ -3,7 +3,9 @@
  * game's Data/Config folder, and writes them back. Reading a value on WMMOptions.GameOptions or
  * WMMOptions.VideoOptions first runs that class's static constructor, which sets the defaults and
  * then calls LoadWMMConfigs. That call loads both files once, overwriting defaults with any values
- * that parse, and writes a file of current values wherever one is missing. SaveGameOptions and
+ * that parse, and writes a file of current values wherever one is missing. ReloadWMMConfigs reads
+ * them again while the game runs, starting from the defaults and putting the earlier values back
+ * if a file fails to load. SaveGameOptions and
  * SaveVideoOptions serialize the current fields in the same config/name/value layout that the
  * loaders read. Dictionary extension methods store typed values as strings, and WMMCore exposes a
  * shared GameRandom.
@@ -107,7 +109,8 @@
     public static string CompassTextureUrl = "@https://i.imgur.com/ktagIqe.png";
 
     /// <summary>
-    /// Loads both files at most once per process. Trace: the first read of GameOptions.HeatMap runs
+    /// Loads both files at most once per process; ReloadWMMConfigs is the way to read them again.
+    /// Trace: the first read of GameOptions.HeatMap runs
     /// its static constructor, which sets defaults and calls here; LoadGameOptions sets the fields,
     /// then LoadVideoOptions touches VideoOptions, whose constructor sets its defaults and calls
     /// here again. That call returns at once because ConfigsLoaded is already true, and the video
@@ -122,6 +125,66 @@
             LoadVideoOptions();
 
             Log.Out("WMM Configs Loaded.");
+        }
+    }
+
+    /// <summary>
+    /// Reads both files again while the game runs, so edits made to them take effect without a
+    /// restart. Before the first load it just runs LoadWMMConfigs, which may still throw as it
+    /// does today. After that each file is reloaded on its own and a failure in one does not stop
+    /// the other; the result is true only when both files were applied.
+    /// </summary>
+    public static bool ReloadWMMConfigs()
+    {
+        if (!ConfigsLoaded)
+        {
+            LoadWMMConfigs();
+            return true;
+        }
+
+        var gameOptionsReloaded = ReloadGameOptions();
+        var videoOptionsReloaded = ReloadVideoOptions();
+        if (gameOptionsReloaded && videoOptionsReloaded)
+            Log.Out("WMM Configs Reloaded.");
+
+        return gameOptionsReloaded && videoOptionsReloaded;
+    }
+
+    /// <summary>
+    /// Puts every game option back to its default and reads the game options file again, so an
+    /// entry taken out of the file no longer keeps its old value and a deleted file is written
+    /// again from the defaults. If the load throws, the values from before the call are put back,
+    /// the error is logged and false is returned. Called before the first load, reading the
+    /// current values runs the normal first load, and the file is then read once more.
+    /// </summary>
+    public static bool ReloadGameOptions()
+    {
+        var previousCityZombieMultiplier = GameOptions.CityZombieMultiplier;
+        var previousHeadShotOnly = GameOptions.HeadShotOnly;
+        var previousZombieRage = GameOptions.ZombieRage;
+        var previousWanderingHordeFrequency = GameOptions.WanderingHordeFrequency;
+        var previousWanderingHordeMultiplier = GameOptions.WanderingHordeMultiplier;
+        var previousBiomeRespawnDelay = GameOptions.BiomeRespawnDelay;
+        var previousHeatMap = GameOptions.HeatMap;
+
+        GameOptions.ResetToDefaults();
+        try
+        {
+            LoadGameOptions();
+            return true;
+        }
+        catch (Exception e)
+        {
+            GameOptions.CityZombieMultiplier = previousCityZombieMultiplier;
+            GameOptions.HeadShotOnly = previousHeadShotOnly;
+            GameOptions.ZombieRage = previousZombieRage;
+            GameOptions.WanderingHordeFrequency = previousWanderingHordeFrequency;
+            GameOptions.WanderingHordeMultiplier = previousWanderingHordeMultiplier;
+            GameOptions.BiomeRespawnDelay = previousBiomeRespawnDelay;
+            GameOptions.HeatMap = previousHeatMap;
+
+            Log.Out("WMM game options could not be reloaded: " + e.Message);
+            return false;
         }
     }
 
@@ -256,8 +319,42 @@
         else
         {
             // With no file, writes one holding the current values, which are the GameOptions
-            // defaults at this point because the static constructor sets them before any load.
+            // defaults at this point because the static constructor, or a reload, sets them
+            // before any load.
             SaveGameOptions();
+        }
+    }
+
+    /// <summary>
+    /// Video counterpart of ReloadGameOptions: resets the video options to their defaults, reads
+    /// the video options file again and puts the earlier values back if the load throws.
+    /// </summary>
+    public static bool ReloadVideoOptions()
+    {
+        var previousShowCrosshair = VideoOptions.ShowCrosshair;
+        var previousCrosshairColor = VideoOptions.CrosshairColor;
+        var previousShowActivationText = VideoOptions.ShowActivationText;
+        var previousShowOnScreenSprites = VideoOptions.ShowOnScreenSprites;
+        var previousShowZombieHealthBar = VideoOptions.ShowZombieHealthBar;
+        var previousShowXPPopUp = VideoOptions.ShowXPPopUp;
+
+        VideoOptions.ResetToDefaults();
+        try
+        {
+            LoadVideoOptions();
+            return true;
+        }
+        catch (Exception e)
+        {
+            VideoOptions.ShowCrosshair = previousShowCrosshair;
+            VideoOptions.CrosshairColor = previousCrosshairColor;
+            VideoOptions.ShowActivationText = previousShowActivationText;
+            VideoOptions.ShowOnScreenSprites = previousShowOnScreenSprites;
+            VideoOptions.ShowZombieHealthBar = previousShowZombieHealthBar;
+            VideoOptions.ShowXPPopUp = previousShowXPPopUp;
+
+            Log.Out("WMM video options could not be reloaded: " + e.Message);
+            return false;
         }
     }
 
@@ -364,6 +461,17 @@
         /// </summary>
         static GameOptions()
         {
+            ResetToDefaults();
+
+            LoadWMMConfigs();
+        }
+
+        /// <summary>
+        /// Puts every live field back to its constant default. The static constructor runs this
+        /// before the first load, and a reload runs it before reading the file again.
+        /// </summary>
+        internal static void ResetToDefaults()
+        {
             CityZombieMultiplier = CityZombieMultiplierDefault;
             HeadShotOnly = HeadShotOnlyDefault;
             ZombieRage = ZombieRageDefault;
@@ -371,8 +479,6 @@
             WanderingHordeMultiplier = WanderingHordeMultiplierDefault;
             BiomeRespawnDelay = BiomeRespawnDelayDefault;
             HeatMap = HeatMapDefault;
-
-            LoadWMMConfigs();
         }
     }
 
@@ -401,14 +507,23 @@
         /// </summary>
         static VideoOptions()
         {
+            ResetToDefaults();
+
+            LoadWMMConfigs();
+        }
+
+        /// <summary>
+        /// Video counterpart of GameOptions.ResetToDefaults, used by the static constructor and by
+        /// a reload.
+        /// </summary>
+        internal static void ResetToDefaults()
+        {
             ShowCrosshair = ShowCrosshairDefault;
             CrosshairColor = CrosshairColorDefault;
             ShowActivationText = ShowActivationTextDefault;
             ShowOnScreenSprites = ShowOnScreenSpritesDefault;
             ShowZombieHealthBar = ShowZombieHealthBarDefault;
             ShowXPPopUp = ShowXPPopUpDefault;
-
-            LoadWMMConfigs();
         }
     }
 
